When Tahoma is missing, the window and its dialogs drop straight to the framework's default window font family. On Windows this is usually the old Microsoft Sans Serif, even when Segoe UI or Arial is installed. Both of those also cover the Persian labels the window shows. The same drop happens when Tahoma is installed but lacks the requested style. Font choice should instead work through a short ordered list of families that suit the Persian interface, with Tahoma first. The default family should be used only when none of them is installed with the needed style.

Today `UiFont` asks one question: is Tahoma installed? `TahomaInstalled` answers it once by scanning `InstalledFontCollection` for a family whose name matches `PreferredFamily`. It caches the answer in a nullable bool behind `Gate`. If the answer is yes and Tahoma has the requested style, the caller gets Tahoma. In every other case the caller gets `Control.DefaultFont.FontFamily`, with the style kept only if that family has it. The whole choice is Tahoma or the framework default, with nothing in between.

That gap matters for this program. The window labels are Persian (one checkbox reads "DNS تغییر نکند"), and Tahoma is preferred because it renders that script cleanly. Segoe UI and Arial are common, modern families that also carry Persian glyphs. Still, a machine with either of them and no Tahoma ends up in whatever the default family is. On Windows that is typically Microsoft Sans Serif. The title font `UiFont(14, FontStyle.Bold)` and the 9-point dialog buttons would then look noticeably older than the theme around them.

I want an ordered list of candidates: `PreferredFamily` first, then "Segoe UI", then "Arial". The lookup walks that list and returns the first family that is installed and has the requested style. The default family stays as the last resort, exactly as it is now. I keep `PreferredFamily` as a constant with the same value and use it as the head of the list. I also keep the name-based check, so a family that GDI+ would only substitute never counts as present. That was the point of the original lookup, and it matters even more with several names. Without it, `new FontFamily("Segoe UI")` on a system lacking it could quietly resolve to something else and still report success.

The code itself suggests one alternative: keep the bool and add a second cached bool per extra family. That grows one field and one method per name and spreads the order across if-statements. Instead I cache one filtered array, `installedCandidates`, built once under the same `Gate`. I build it by filtering `CandidateFamilies` against the installed names. Filtering the candidate list, rather than the installed collection, keeps the preference order regardless of how the system enumerates fonts. The comparison stays `OrdinalIgnoreCase`, as before. If enumeration throws, the cache becomes an empty array. The loop then does nothing and the default family is used, which matches today's behaviour when the lookup fails.

Styles now fall through per candidate. Inside the loop, a candidate that is installed but lacks the style is skipped, and the next one is tried. An `ArgumentException` from constructing a family is caught per candidate, the same way the single Tahoma attempt catches it now. After the loop comes the unchanged fallback: the default family, with regular face if it lacks the style. So its comment stays true. I update the summaries of `UiFont` and of the lookup method, since both currently speak only of Tahoma.

Two examples. With Tahoma installed, `UiFont(9f)` gives Tahoma at 9 points both before and after the change. Tahoma is first in the list and has a regular face, so all current callers on such machines see no difference. With Tahoma absent and Segoe UI present, `UiFont(14, FontStyle.Bold)` today returns the default family in bold at 14 points. Under the new lines the cached array is "Segoe UI" followed by "Arial" (if installed). Segoe UI has a bold face, so the result is Segoe UI bold at 14 points. With none of the three installed, both versions return the default family.

Callers need no change. They only call `UiFont` with a size and an optional style and use the colour fields, and neither the signature nor the colours move. The `using` for `System.Linq` is already present for `Any`, and I now also use `Select`, `Where` and `ToArray` from it. No new import is needed. The method is renamed from `TahomaInstalled` to `InstalledCandidates`, but it is private, so nothing outside the class depends on it.

A test should pin the order: when several candidates are installed, the earliest in the list wins. It should also check that a candidate lacking a style hands over to the next one, not straight to the default. With an empty candidate set, the result must equal today's fallback, including the regular-face rule when the default family lacks the style. Because the cache is static and built once, such tests probably need to run against known installed fonts rather than swapping the list between cases.

@@ -25,19 +25,26 @@
 
         internal const string PreferredFamily = "Tahoma";
 
+        /// <summary>
+        /// Families tried in this order, all with Persian glyphs; the first one that is installed
+        /// and has the asked style is used.
+        /// </summary>
+        private static readonly string[] CandidateFamilies = { PreferredFamily, "Segoe UI", "Arial" };
+
         private static readonly object Gate = new object();
-        private static bool? tahomaInstalled;
+        private static string[] installedCandidates;
 
         /// <summary>
-        /// Tahoma when it is installed and has the style, otherwise the default window font family.
+        /// The first installed candidate family (Tahoma first) that has the style, otherwise the
+        /// default window font family.
         /// </summary>
         internal static Font UiFont(float size, FontStyle style = FontStyle.Regular)
         {
-            if (TahomaInstalled())
+            foreach (string name in InstalledCandidates())
             {
                 try
                 {
-                    using (var family = new FontFamily(PreferredFamily))
+                    using (var family = new FontFamily(name))
                         if (family.IsStyleAvailable(style)) return new Font(family, size, style);
                 }
                 catch (ArgumentException) { }
@@ -49,23 +56,28 @@
         }
 
         /// <summary>
-        /// Looked up once among the installed families by name, so a substituted font never
-        /// counts as Tahoma.
+        /// The candidates found among the installed families by name, in preference order. Looked
+        /// up once, so a substituted font never counts as one of them.
         /// </summary>
-        private static bool TahomaInstalled()
+        private static string[] InstalledCandidates()
         {
             lock (Gate)
             {
-                if (tahomaInstalled == null)
+                if (installedCandidates == null)
                 {
                     try
                     {
                         using (var fonts = new InstalledFontCollection())
-                            tahomaInstalled = fonts.Families.Any(f => string.Equals(f.Name, PreferredFamily, StringComparison.OrdinalIgnoreCase));
+                        {
+                            var names = fonts.Families.Select(f => f.Name).ToList();
+                            installedCandidates = CandidateFamilies
+                                .Where(c => names.Any(n => string.Equals(n, c, StringComparison.OrdinalIgnoreCase)))
+                                .ToArray();
+                        }
                     }
-                    catch (Exception) { tahomaInstalled = false; }
+                    catch (Exception) { installedCandidates = new string[0]; }
                 }
-                return tahomaInstalled.Value;
+                return installedCandidates;
             }
         }
     }
